The equipment selection screen can only offer entries the player is free to pick. There is no way to show an entry that is not available yet, for example one still to be unlocked. It could be left out of the list, but then players never learn it exists. Entries should be able to be marked as locked. A locked entry should still appear with its icon dimmed and stay browsable, and its description should say why it is locked. Clicking it must never add it to the selection. Entries that are not locked must behave exactly as they do today.

Today every entry on this screen is selectable. `Equipment` carries a type tag, the slot symbol or power-up, and a display name. `EquipmentSelectionButton` sets the icon sprite in `Start`, toggles between `SelectEquipment` and `DeselectEquipment` in `Click`, and prints the name and description in `Select`. Nothing in either class can express "visible but not pickable". The only way to keep something off a loadout is to not create its button, which hides the entry from the player entirely.

The data belongs on `Equipment`, because that is what the manager builds and fills in for each button. I add a public `locked` flag that defaults to false, and a `LockedDescription` string that defaults to "Locked". The manager creates these objects with `new Equipment()` and then assigns `type`, `slotSymbol` and `DisplayName`. With those defaults it keeps getting unlocked entries without any change on its side. The lists it keeps and its `Contains` and `Remove` checks are untouched, because they work on the same `Equipment` references as before.

Refusing the selection goes in `SelectEquipment`, not only in `Click`. `SelectEquipment` is public and is the method that calls `Main.EquipmentSelectionManager.SelectEquipment(this)`. Guarding there means no path can push a locked entry into the manager's list. The guard returns before the click sound plays, so a refused pick does not sound like a successful one. `DeselectEquipment` stays unguarded on purpose. Dropping an entry must always work, because the manager calls it on the oldest selection when too many are picked, and `OnEnable` calls it to reset the button.

Silently ignoring a click would feel broken, so `Click` gets its own branch. When the button is not selected and the entry is locked, it reprints the description, which now includes the lock reason, and returns. To avoid copying the two type branches again, I move them out of `Select` into a private `PrintDescription`. `Select` keeps its sound and then calls that helper. The message text is built in one place, `BuildMessage`. It produces the same `DisplayName + "\n\n<size=90%>" + description + "</size>"` string as today. Only when `equipment.locked` is true does it add `"\n\n<size=80%>" + LockedDescription + "</size>"`.

Take an unlocked power-up named "Shield" whose description is "Blocks one hit". Today `Select` prints "Shield\n\n<size=90%>Blocks one hit</size>" with size 70 and 0.5 seconds. With the new lines it prints exactly the same string with the same arguments, and `Click` still toggles through the manager. Now mark that entry locked, keeping the default `LockedDescription`. `Select` prints "Shield\n\n<size=90%>Blocks one hit</size>\n\n<size=80%>Locked</size>". `Click` reprints that same message, plays no click sound, leaves `selected` false and leaves the frame hidden.

For the visual side I considered setting `buttonComponent.interactable = false`. In Unity a non-interactable `Button` cannot take navigation selection. `Select` is probably wired to the selection event, since it plays a "select" sound, so a disabled button would also lose the description, which is the whole point of showing the entry. Instead the icon's `SpriteRenderer.color` is tinted with a serialized `lockedIconTint`, a dark grey by default. An optional serialized `lockedOverlay` object is switched on when the entry is locked. The overlay is null-checked because existing prefabs will not have one assigned, and they should keep working without edits.

Restoring the tint needs the icon's original colour. I capture it in a new `Awake`, not in `Start`. Awake runs as soon as the manager instantiates the prefab, before the manager assigns `equipment` and before `Start`. So `defaultIconColor` is valid even if someone toggles the lock state before the first frame. If it were captured in `Start`, an early call would restore the field's initial `Color.white` rather than the icon's real colour. `Start` calls `ApplyLockedState` after it sets the sprite, so flags set at creation time show up on the first frame.

The lock state can also change while the screen is open, for instance when something unlocks during the session. For that there is a public `SetLocked(bool)`. It writes the flag and reapplies the tint and overlay. If the entry is currently selected and becomes locked, it first calls `DeselectEquipment`. That keeps the manager's list, the locked-in frame and `selected` consistent rather than leaving a locked entry equipped. Unlocking only changes the flag and the visuals. The player then picks the entry normally.

`OnEnable` still calls `DeselectEquipment` and does not touch the lock state. A re-enabled button therefore starts unselected and keeps whatever tint it had. That is right, because the flag lives on `Equipment` and nothing resets it. The file header comment describes the click behaviour as a plain toggle and says nothing about locking, so I update it to say that locked entries show their reason instead of being selected, and are drawn dimmed.

The manager itself needs no changes for this to compile or behave as before. To make use of the feature, it or some unlock system will probably set `equipment.locked` when building buttons, or call `SetLocked` later. That wiring, and where the lock reason text comes from, still has to be decided there. A localized string is the likely choice, since `DisplayName` is already filled from a localized source.

A test should pin down several things. For an unlocked entry, `Click` still reaches `EquipmentSelectionManager.SelectEquipment`, and the printed message matches the old format exactly. For a locked entry, `Click` and a direct `SelectEquipment` call both leave `selected` false and never add the entry to the manager. The locked message ends with the lock line, and the icon colour equals `lockedIconTint`. Calling `SetLocked(true)` on a selected button removes it from the manager and hides the frame, and `SetLocked(false)` restores the captured icon colour.

One subtle case is a locked entry that is somehow already selected, for example if the flag was set directly after selection instead of through `SetLocked`. `Click` checks `!selected` first, so such an entry still deselects on click rather than getting stuck. That fits the rule that removing an entry is always allowed.

@@ -1,8 +1,10 @@
 /*
  * Equipment pairs a type tag with either a slot symbol or a power-up, and EquipmentSelectionButton
  * shows one such entry as a toggle. A click toggles the selection, reports each change to
- * EquipmentSelectionManager and shows or hides the locked-in frame. Select only plays a sound and
- * prints the entry's name and description. Enabling the button clears its selection.
+ * EquipmentSelectionManager and shows or hides the locked-in frame. Entries marked as locked are
+ * drawn dimmed and cannot be selected; clicking them only repeats their description and lock
+ * reason. Select only plays a sound and prints the entry's name and description (plus the lock
+ * reason for locked entries). Enabling the button clears its selection.
  */
 using FMODUnity;
 using UnityEngine;
@@ -25,6 +27,16 @@
     public PowerUp powerUp;
 
     public string DisplayName = "Equipment";
+
+    /// <summary>
+    /// Locked entries are still listed and can be browsed, but can never be selected.
+    /// </summary>
+    public bool locked = false;
+
+    /// <summary>
+    /// Shown under the description of a locked entry, e.g. how to unlock it.
+    /// </summary>
+    public string LockedDescription = "Locked";
 }
 
 public class EquipmentSelectionButton : MonoBehaviour, IPointerDownHandler
@@ -37,10 +49,24 @@
     [SerializeField] public Button buttonComponent;
 
     /// <summary>
+    /// Optional object (e.g. a padlock) shown while the entry is locked.
+    /// </summary>
+    [SerializeField] GameObject lockedOverlay;
+    [SerializeField] Color lockedIconTint = new Color(0.3f, 0.3f, 0.3f, 1f);
+
+    Color defaultIconColor = Color.white;
+
+    /// <summary>
     /// Local toggle state; the manager can clear it by calling DeselectEquipment when more than
     /// three entries are picked.
     /// </summary>
     bool selected = false;
+
+    private void Awake()
+    {
+        // Captured before anyone can change the lock state, so unlocking restores the real colour.
+        defaultIconColor = icon.color;
+    }
 
     private void Start()
     {
@@ -53,10 +79,19 @@
         {
             icon.sprite = equipment.slotSymbol.Sprite;
         }
+
+        ApplyLockedState();
     }
 
     public void Click()
     {
+        if (!selected && equipment.locked)
+        {
+            // Locked entries cannot be picked; repeat why instead of silently ignoring the click.
+            PrintDescription();
+            return;
+        }
+
         if (selected)
         {
             DeselectEquipment();
@@ -69,6 +104,11 @@
 
     public void SelectEquipment()
     {
+        if (equipment.locked)
+        {
+            return;
+        }
+
         Main.AudioManager.PlayEvent(Main.AudioManager.equipmentButtonClicked, this);
         // Inside this call the manager may call DeselectEquipment on the oldest selected button.
         Main.EquipmentSelectionManager.SelectEquipment(this);
@@ -86,13 +126,50 @@
     public void Select()
     {
         Main.AudioManager.PlayEvent(Main.AudioManager.equipmentButtonSelect, this);
+        PrintDescription();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the entry at runtime. Locking a selected entry deselects it first.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        if (locked && selected)
+        {
+            DeselectEquipment();
+        }
+        equipment.locked = locked;
+        ApplyLockedState();
+    }
+
+    void PrintDescription()
+    {
         if (equipment.type == Equipment.Type.PowerUp)
         {
-            Main.UIFeedbackManager.PrintMessageToDisplay(equipment.DisplayName + "\n\n<size=90%>" + equipment.powerUp.GetDescription() + "</size>", 70, 0.5f);
+            Main.UIFeedbackManager.PrintMessageToDisplay(BuildMessage(equipment.powerUp.GetDescription()), 70, 0.5f);
         }
         if (equipment.type == Equipment.Type.SlotSymbol)
         {
-            Main.UIFeedbackManager.PrintMessageToDisplay(equipment.DisplayName + "\n\n<size=90%>" + equipment.slotSymbol.GetDescription() + "</size>", 70, 0.5f);
+            Main.UIFeedbackManager.PrintMessageToDisplay(BuildMessage(equipment.slotSymbol.GetDescription()), 70, 0.5f);
+        }
+    }
+
+    string BuildMessage(string description)
+    {
+        string message = equipment.DisplayName + "\n\n<size=90%>" + description + "</size>";
+        if (equipment.locked)
+        {
+            message += "\n\n<size=80%>" + equipment.LockedDescription + "</size>";
+        }
+        return message;
+    }
+
+    void ApplyLockedState()
+    {
+        icon.color = equipment.locked ? lockedIconTint : defaultIconColor;
+        if (lockedOverlay != null)
+        {
+            lockedOverlay.SetActive(equipment.locked);
         }
     }
 
